When a surface style rendering resolves its references, an attribute whose reference has no entry, or whose entry has the wrong type, is silently set to null. Afterwards nobody can tell a rendering that omitted its diffuse colour or transparency from one whose file points at something missing. After resolution, a rendering should be able to say which of its own eight attributes lost a reference and which index each one held. Attribute values must come out exactly as today. The inherited surface colour is out of scope. The five colour attributes should share a single statement of the resolution rule.

ResolveReferences applies one rule to the eight attributes of this class, and the summary above it states that rule. A missing key sets the attribute to null, a found non-select becomes the entry cast to the attribute's type, and a found select is rebuilt with the reference index and resolves itself. The rule is reasonable, but it throws away information on two of its paths.

The first lossy path is the missing key. Each else branch assigns null and does nothing more, so the index that the attribute held is gone. The second is the non-select cast: `objectDictionary[referenceIndex] as IfcColourOrFactor` yields null when the entry has another type. In both cases the rendering ends up looking just like one whose attribute was never given.

That matters to whoever reads the rendering later. A helper elsewhere in the program reads Transparency and returns its own fallback result when the property is null, otherwise the Value. That helper is right to do so, but someone asking why a surface looks opaque has no way to learn that the file did point at a transparency which could not be bound.

I want to keep the null and add a record beside it. Leaving the unresolved placeholder in the property would preserve the index too, but it would break readers such as that helper: Transparency would no longer be null, and its Value would be read from an object that is only a reference. Throwing an exception would turn a damaged optional attribute into a failed load. A separate record changes no attribute value.

The record is a dictionary from attribute name to reference index, exposed read-only as DroppedReferences. The name is needed because several colour attributes can hold the same index, so a plain list of indices would be ambiguous. The index is needed because it is what one would search for in the source file. I use nameof for the keys, so that they follow the property names if those are ever renamed.

The five colour attributes are the awkward part. DiffuseColour, TransmissionColour, DiffuseTransmissionColour, ReflectionColour and SpecularColour each carry a full copy of the rule, and the copies differ only in the property name. Adding the recording step to every copy would make five places that have to agree on when a reference counts as dropped. I would rather write the rule once for IfcColourOrFactor and call it five times.

So ResolveColourOrFactor takes the current value, the attribute name and the dictionary, and it returns the value that the attribute should take. A null or non-reference value comes straight back, which makes the assignment at the call site harmless. Otherwise it starts from a null result, fills it in only when the key exists, and records the name and index if the result is still null. One check therefore covers both the missing key and the mistyped entry.

I considered going further with a generic method for all eight attributes. It would need IsReference, ObjectReference and IsSelectType on a common base type, plus a way to construct each type from an index. Those members are probably inherited from a shared class, but I would have to check that first, and the construction would need a delegate or reflection. Transparency, SpecularHighlight and ReflectanceMethod each have their own type and occur once, so they keep their own branches and gain one line each.

For those three the new line sits after the if and else on the dictionary lookup, still inside the block that handles references. At that point a null attribute means that the lookup or the cast failed, because the attribute was non-null when the block was entered. Placing it in the else branch alone would miss the mistyped entry, and the record would then disagree with what the colour attributes report.

Take a DiffuseColour that refers to index 57, with a dictionary that has no key 57. Under the present lines ContainsKey returns false, the else branch sets DiffuseColour to null, and 57 survives nowhere in the rendering. Under the new lines ResolveColourOrFactor leaves its result null, stores 57 under "DiffuseColour" and returns null. The property is the same as before, and DroppedReferences now holds one entry.

Now let key 57 exist and let the colour report itself as a select type. Today a new IfcColourOrFactor is built with 57 and resolves itself against the dictionary. The helper does the same and returns that object, so DiffuseColour is non-null and nothing is recorded. If the dictionary entry is unsuitable for the select, this class does not notice, because the rebuilt object is never null here. I accept that limit: what a select does with its own contents is its own business, and the record covers only attributes that this class has cleared.

Repeated calls need a thought. After a first pass the dropped attributes are null, so a second pass has nothing to examine for them. If the record were emptied at the start of each pass, a second call would erase the only trace of the loss. I therefore never clear it. The cost is that an entry stays even if someone later assigns a good value to the attribute by hand, which is why the property's comment speaks of what happened when ResolveReferences ran.

The inherited SurfaceColour stays out. The base class resolves it before any of the code here runs, and reporting it properly belongs in that class. The comment on DroppedReferences says so, because an empty record could otherwise be read as a promise about all the colours. The file header and the summary of ResolveReferences also need a sentence each, since both describe what happens to references.

A test should resolve a rendering against an empty dictionary with references in several attributes, including two colours that share an index, and check that every one of them is null and listed under its own name with the right index. It should also check that omitted attributes are not listed, that a found select is rebuilt and not listed, and that a second call keeps the entries. A mistyped entry for a non-select attribute deserves a case too, if any of these types can report itself as a non-select, which still has to be checked.

@@ -4,6 +4,7 @@
  * surface colour. The inherited member parser runs first, so the surface colour takes the leading
  * argument and these eight follow in order. ResolveReferences likewise lets the base resolve the
  * surface colour first, then binds each reference attribute here, rebuilding select-typed values.
+ * A reference that cannot be bound clears its attribute and is kept in DroppedReferences.
  * As an IfcSurfaceStyleShading, a rendering object fits the shading alternative of a surface style
  * select.
  */
@@ -38,6 +39,15 @@
 		public IfcSpecularHighlightSelect SpecularHighlight { get; set; }
 
 		public IfcReflectanceMethodEnum ReflectanceMethod { get; set; }
+
+		private readonly Dictionary<string, int> droppedReferences = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Attributes of this class that ResolveReferences set to null because their reference had
+		/// no usable entry, by attribute name, each with the reference index it held. The inherited
+		/// SurfaceColour is not covered.
+		/// </summary>
+		public IReadOnlyDictionary<string, int> DroppedReferences { get { return droppedReferences; } }
         #endregion
 
         #region Factory
@@ -121,6 +131,8 @@
         /// here then follow one rule: a missing key sets the attribute to null, and a found
         /// non-select is replaced by the entry cast to the attribute's type. A found select is
         /// rebuilt with the reference index and resolves itself against the same dictionary.
+        /// An attribute that becomes null this way is recorded in DroppedReferences, and the
+        /// record is kept when this method runs again.
         /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
@@ -150,114 +162,14 @@
                 {
                     Transparency = null;
                 }
-            }
-
-            if (DiffuseColour != null && DiffuseColour.IsReference())
-            {
-                referenceIndex = DiffuseColour.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(referenceIndex))
-                {
-                    if (!DiffuseColour.IsSelectType())
-                    {
-                        DiffuseColour = objectDictionary[referenceIndex] as IfcColourOrFactor;
-                    }
-                    else
-                    {
-                        // The fresh colour-or-factor object takes the reference index as its own
-                        // index before the call below resolves it.
-                        DiffuseColour = new IfcColourOrFactor(referenceIndex);
-                        DiffuseColour.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    DiffuseColour = null;
-                }
-            }
-
-            if (TransmissionColour != null && TransmissionColour.IsReference())
-            {
-                referenceIndex = TransmissionColour.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(referenceIndex))
-                {
-                    if (!TransmissionColour.IsSelectType())
-                    {
-                        TransmissionColour = objectDictionary[referenceIndex] as IfcColourOrFactor;
-                    }
-                    else
-                    {
-                        TransmissionColour = new IfcColourOrFactor(referenceIndex);
-                        TransmissionColour.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    TransmissionColour = null;
-                }
-            }
-
-            if (DiffuseTransmissionColour != null && DiffuseTransmissionColour.IsReference())
-            {
-                referenceIndex = DiffuseTransmissionColour.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(referenceIndex))
-                {
-                    if (!DiffuseTransmissionColour.IsSelectType())
-                    {
-                        DiffuseTransmissionColour = objectDictionary[referenceIndex] as IfcColourOrFactor;
-                    }
-                    else
-                    {
-                        DiffuseTransmissionColour = new IfcColourOrFactor(referenceIndex);
-                        DiffuseTransmissionColour.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    DiffuseTransmissionColour = null;
-                }
-            }
-
-            if (ReflectionColour != null && ReflectionColour.IsReference())
-            {
-                referenceIndex = ReflectionColour.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(referenceIndex))
-                {
-                    if (!ReflectionColour.IsSelectType())
-                    {
-                        ReflectionColour = objectDictionary[referenceIndex] as IfcColourOrFactor;
-                    }
-                    else
-                    {
-                        ReflectionColour = new IfcColourOrFactor(referenceIndex);
-                        ReflectionColour.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    ReflectionColour = null;
-                }
-            }
-
-            if (SpecularColour != null && SpecularColour.IsReference())
-            {
-                referenceIndex = SpecularColour.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(referenceIndex))
-                {
-                    if (!SpecularColour.IsSelectType())
-                    {
-                        SpecularColour = objectDictionary[referenceIndex] as IfcColourOrFactor;
-                    }
-                    else
-                    {
-                        SpecularColour = new IfcColourOrFactor(referenceIndex);
-                        SpecularColour.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    SpecularColour = null;
-                }
-            }
+                if (Transparency == null) { droppedReferences[nameof(Transparency)] = referenceIndex; }
+            }
+
+            DiffuseColour = ResolveColourOrFactor(DiffuseColour, nameof(DiffuseColour), objectDictionary);
+            TransmissionColour = ResolveColourOrFactor(TransmissionColour, nameof(TransmissionColour), objectDictionary);
+            DiffuseTransmissionColour = ResolveColourOrFactor(DiffuseTransmissionColour, nameof(DiffuseTransmissionColour), objectDictionary);
+            ReflectionColour = ResolveColourOrFactor(ReflectionColour, nameof(ReflectionColour), objectDictionary);
+            SpecularColour = ResolveColourOrFactor(SpecularColour, nameof(SpecularColour), objectDictionary);
 
             // The specular highlight follows the same rule; its select form is rebuilt as an
             // IfcSpecularHighlightSelect carrying the reference index.
@@ -280,6 +192,7 @@
                 {
                     SpecularHighlight = null;
                 }
+                if (SpecularHighlight == null) { droppedReferences[nameof(SpecularHighlight)] = referenceIndex; }
             }
 
             // Even the enumeration attribute may hold a reference placeholder and is resolved by
@@ -303,8 +216,38 @@
                 {
                     ReflectanceMethod = null;
                 }
-            }
-
+                if (ReflectanceMethod == null) { droppedReferences[nameof(ReflectanceMethod)] = referenceIndex; }
+            }
+
+        }
+
+        /// <summary>
+        /// Applies the reference rule to one colour-or-factor attribute and returns the value the
+        /// attribute takes. A value that is not a reference comes back unchanged.
+        /// </summary>
+        private IfcColourOrFactor ResolveColourOrFactor(IfcColourOrFactor colour, string attributeName, Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            if (colour == null || !colour.IsReference()) { return colour; }
+
+            int referenceIndex = colour.ObjectReference.ReferenceIndex;
+            IfcColourOrFactor resolved = null;
+            if (objectDictionary.ContainsKey(referenceIndex))
+            {
+                if (!colour.IsSelectType())
+                {
+                    resolved = objectDictionary[referenceIndex] as IfcColourOrFactor;
+                }
+                else
+                {
+                    // The fresh colour-or-factor object takes the reference index as its own
+                    // index before the call below resolves it.
+                    resolved = new IfcColourOrFactor(referenceIndex);
+                    resolved.ResolveReferences(objectDictionary);
+                }
+            }
+
+            if (resolved == null) { droppedReferences[attributeName] = referenceIndex; }
+            return resolved;
         }
         #endregion
     }
